When the output type of the split-by-attributes page changes from outside the page, the page announces only the type itself. Error and Complete depend on that type, and Complete also depends on the chosen workspace, yet neither is announced by the page, and the tool's error state is refreshed only when the type is set through the page. Bound controls can therefore show a stale verdict. The page also never says whether the workspace selector applies. All of this should stay current after any change of type or of a workspace in use, with the verdicts themselves unchanged.

The page judges itself by the output type. With SaveInOneWorkspaceParameter, Error is whatever the workspace selector reports, and Complete wants a blank selector error together with a workspace parameter that is not empty. With ApplyTemplateBasedOnFieldValue, Error is an empty string and Complete is true. Every other type falls through to the base rules. I have no quarrel with those verdicts; the trouble is in who hears about them.

In OnParameterPropertyChanged, the branch for the output type parameter raises one notification, for OutputType. Error and Complete are computed from that type, so their values can flip at the same moment, but the branch says nothing about them. A control bound to OutputType re-reads it; a control bound to Error or Complete gets no signal from here. The base method runs first and may raise something of its own, which still has to be checked, but this page should not rest on that when it is the one overriding both properties.

The setter of OutputType does a little more. After storing the value it calls UpdateParameters on the tool and then OnErrorPropertyChange on the tool view model. So the tool's error state follows a choice made on the page, while the same choice arriving through the parameter skips that step. Two routes to one state end with different parties informed, and that asymmetry is the first thing I want gone.

The second gap is the workspace. Complete reads OutputStorageParameter.IsEmpty, so picking a workspace can turn the page from incomplete to complete without the type moving at all. The handler only tests for ParameterNames.OUTPUT_TYPE_PARAM_NAME, so a change of the "OutputWorkspace" parameter passes through without an announcement from this class.

The third is that the view has nothing to bind to when it wants to show or disable the selector. It has OutputType, and would have to compare it with the enum member itself, repeating a decision that Error and Complete each already make in their own switch. I would rather have the page answer that question once and let all parties use the answer.

So I add a read-only property, UsesOutputWorkspace, which is true exactly for SaveInOneWorkspaceParameter, and a private companion, UsesFieldValueTemplate, for the always-valid type. Error and Complete then ask these two instead of carrying parallel switches. The gain is that a selector shown through UsesOutputWorkspace and the validation that consults the selector cannot drift apart, because they read the same condition. I could keep the switches and merely add the property, but then the same decision would stand in three places.

The rewritten getters have to give the same results. For the workspace type, Error still returns the selector's error and Complete is still the same conjunction. For the template type, Error is still string.Empty and Complete is true, since the first operand of the or is true and base.Complete is not consulted. For anything else both fall to the base. The comment about an error-free but empty selection stays with the line it explains.

For the announcements I gather the shared part in one method, RefreshOutputState, which raises Error and Complete on the page and then calls OnErrorPropertyChange on the tool view model. The type branch of the handler raises OutputType as it does today, then UsesOutputWorkspace, then calls this method. The setter keeps its order: the value is stored, the type is announced, the tool updates its parameters, and only then is the state refreshed. That order matters, because the tool may adjust parameters during the update and the verdict should be read afterwards.

Take a type that moves from ApplyTemplateBasedOnFieldValue to SaveInOneWorkspaceParameter through the parameter, with an empty workspace. Complete goes from true to false. Under the present lines the branch raises OutputType and stops, so a button bound to Complete can go on believing true. Under the new lines it raises OutputType, UsesOutputWorkspace (now true), Error and Complete, and the tool's error state is refreshed as well.

Now take the workspace type already in force, with a workspace being picked so that IsEmpty turns false and the selector's error is blank. Complete goes from false to true. Today the name test fails and this branch raises nothing. With the new second branch, the name matches "OutputWorkspace", the change counts as a value change, UsesOutputWorkspace is true, and Error and Complete are announced. If the type were the template one instead, the branch would stay quiet, which is right because the workspace plays no part in that verdict.

I restrict the workspace branch to ParameterPropertyNames.Parameter.IsValueChanged, the same test the type branch already uses for a generic value change. Reacting to every property of the parameter would be broader, but each refresh invites bindings to read the selector's error again, and I do not want that to feed on incidental changes. It is worth checking that the workspace parameter reports its selection as such a value change, that its Name equals the key it is stored under, and that the base class forwards its events here; I expect all three, since the handler already filters by name.

One thing I leave alone is repetition. The setter writes the same parameter the handler watches, so a choice made on the page probably already raises OutputType twice, and now the related properties may be raised twice as well. These notifications carry no payload and only ask listeners to read again, so the cost is small. A suppression flag would add state and an exception path to guard for little benefit, and the last refresh still comes after the tool's update.

The key "OutputWorkspace" is now needed in two spots, the lookup and the name test, so I give it a private constant. The property names for the new notifications come from expressions in the PropertyNames class, like the existing one, and the summary there becomes plural. The header remark that outside changes only re-raise the notification stops being true and is rewritten. The tool view model, which creates this page with a tool, itself and a parameter name, needs no change since the constructor keeps its signature.

Tests should pin the verdicts for the two special types and one other, so that replacing the switches is shown to be neutral. They should also record property notifications: an outside type change raises OutputType, UsesOutputWorkspace, Error and Complete; a workspace change raises Error and Complete only while the workspace type is active; and setting the type on the page refreshes the tool's error after UpdateParameters. Setting the current value again should still do nothing, as the early return stays in place.

@@ -3,8 +3,9 @@
  * page's primary enum parameter decides how Error and Complete are judged. Saving into one
  * workspace hands validation to a data source selector over the "OutputWorkspace" parameter.
  * Applying a template per field value is always valid, and other types use the base rules. Setting
- * the type pushes the parameters back to the tool and refreshes its error state, while outside
- * changes to the parameter only re-raise the notification.
+ * the type pushes the parameters back to the tool. Any change of the type, or of the workspace
+ * while it is in use, is announced together with Error and Complete and refreshes the error
+ * state of the tool.
  */
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
@@ -21,21 +22,29 @@
         #region Property Names
 
         /// <summary>
-        /// The property name is taken once from an expression over OutputType, so notifications use
-        /// the same string as the property itself.
+        /// The property names are taken once from expressions over the properties, so notifications
+        /// use the same strings as the properties themselves.
         /// </summary>
         private static class PropertyNames
         {
             public static readonly string OutputTypeName;
+            public static readonly string UsesOutputWorkspaceName;
+            public static readonly string ErrorName;
+            public static readonly string CompleteName;
 
             static PropertyNames()
             {
 
                 OutputTypeName = ReflectionUtils.GetPropertyName<XtSplitLayerByAttributesOutputPageVM, SplitByAttributesOutputType>(_ => _.OutputType);
+                UsesOutputWorkspaceName = ReflectionUtils.GetPropertyName<XtSplitLayerByAttributesOutputPageVM, bool>(_ => _.UsesOutputWorkspace);
+                ErrorName = ReflectionUtils.GetPropertyName<XtSplitLayerByAttributesOutputPageVM, string>(_ => _.Error);
+                CompleteName = ReflectionUtils.GetPropertyName<XtSplitLayerByAttributesOutputPageVM, bool>(_ => _.Complete);
             }
         }
 
         #endregion
+
+        private const string OUTPUT_WORKSPACE_PARAM_NAME = "OutputWorkspace";
 
         public XtSplitLayerByAttributesOutputPageVM(IXtTool tool, XtBaseToolVM toolVM, string parameterName) : base(tool, toolVM, parameterName)
         {
@@ -62,15 +71,9 @@
         {
             get
             {
-                switch (OutputType)
-                {
-                    case SplitByAttributesOutputType.SaveInOneWorkspaceParameter:
-                        return OutputStorageVM.Error;
-                    case SplitByAttributesOutputType.ApplyTemplateBasedOnFieldValue:
-                        return string.Empty;
-                    default:
-                        return base.Error;
-                }
+                if (UsesOutputWorkspace)
+                    return OutputStorageVM.Error;
+                return UsesFieldValueTemplate ? string.Empty : base.Error;
             }
         }
 
@@ -78,18 +81,11 @@
         {
             get
             {
-                switch (OutputType)
-                {
-                    case SplitByAttributesOutputType.SaveInOneWorkspaceParameter:
-                        // A single workspace needs both a blank selector error and a non-empty
-                        // workspace parameter, so an error-free but empty selection still counts
-                        // as incomplete.
-                        return string.IsNullOrWhiteSpace(OutputStorageVM.Error) && !OutputStorageParameter.IsEmpty;
-                    case SplitByAttributesOutputType.ApplyTemplateBasedOnFieldValue:
-                        return true;
-                    default:
-                        return base.Complete;
-                }
+                // A single workspace needs both a blank selector error and a non-empty workspace
+                // parameter, so an error-free but empty selection still counts as incomplete.
+                if (UsesOutputWorkspace)
+                    return string.IsNullOrWhiteSpace(OutputStorageVM.Error) && !OutputStorageParameter.IsEmpty;
+                return UsesFieldValueTemplate || base.Complete;
             }
         }
 
@@ -98,20 +94,48 @@
             base.OnParameterPropertyChanged(parameter, paramPropertyName);
             // Reacts to changes made to the output type parameter from outside this page, whether
             // reported as its Value property or as a generic value change. It re-raises OutputType
-            // so that bound controls and the Error and Complete switches see the new type.
+            // and everything derived from it, so that bound controls see the new type.
             if (parameter.Name == ParameterNames.OUTPUT_TYPE_PARAM_NAME &&
                    (paramPropertyName == XtEnumValueParameter<SplitByAttributesOutputType>.PropertyNames.Value ||
                    ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName)))
             {
                 OnPropertyChanged(PropertyNames.OutputTypeName);
+                OnPropertyChanged(PropertyNames.UsesOutputWorkspaceName);
+                RefreshOutputState();
+            }
+            else if (parameter.Name == OUTPUT_WORKSPACE_PARAM_NAME &&
+                   ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName) &&
+                   UsesOutputWorkspace)
+            {
+                // The chosen workspace decides Error and Complete only while it is in use.
+                RefreshOutputState();
             }
         }
 
-        private XtWorkspaceParameter OutputStorageParameter => (XtWorkspaceParameter)_toolVM.Parameters["OutputWorkspace"];
+        /// <summary>
+        /// Announces Error and Complete of this page and lets the tool view model refresh its error.
+        /// </summary>
+        private void RefreshOutputState()
+        {
+            OnPropertyChanged(PropertyNames.ErrorName);
+            OnPropertyChanged(PropertyNames.CompleteName);
+            _toolVM.OnErrorPropertyChange();
+        }
+
+        private XtWorkspaceParameter OutputStorageParameter => (XtWorkspaceParameter)_toolVM.Parameters[OUTPUT_WORKSPACE_PARAM_NAME];
 
         public XtDataSourceSelectorVM OutputStorageVM { get; private set; }
 
         #region Properties
+
+        /// <summary>
+        /// True while the output goes into one workspace, so that the workspace selector applies
+        /// and decides Error and Complete.
+        /// </summary>
+        public bool UsesOutputWorkspace => OutputType == SplitByAttributesOutputType.SaveInOneWorkspaceParameter;
+
+        // Applying a template per field value needs no further input and is always valid.
+        private bool UsesFieldValueTemplate => OutputType == SplitByAttributesOutputType.ApplyTemplateBasedOnFieldValue;
 
         public SplitByAttributesOutputType OutputType
         {
@@ -123,10 +147,11 @@
                 OnPropertyChanging(PropertyNames.OutputTypeName);
                 ((XtEnumValueParameter<SplitByAttributesOutputType>)PrimaryParam).Value = value;
                 OnPropertyChanged(PropertyNames.OutputTypeName);
-                // After storing the type, the tool recomputes its parameters and the tool view
-                // model refreshes its error, since Error and Complete here switch on the new type.
+                OnPropertyChanged(PropertyNames.UsesOutputWorkspaceName);
+                // After storing the type, the tool recomputes its parameters. Error and Complete
+                // depend on the new type, so they are announced once the tool is up to date.
                 _tool.UpdateParameters(_toolVM.Parameters);
-                _toolVM.OnErrorPropertyChange();
+                RefreshOutputState();
             }
         }
 
